A message body can only be turned into a complete byte array or a complete JSON string, and can only be rebuilt from one of those. Anyone who keeps messages in a file, a network stream or another open source has to hold the whole payload in memory first and copy it across by hand. Please let a message be written straight to an open stream or text writer, and read back straight from a stream or text reader, in the same binary and JSON forms as today. The caller's stream, reader or writer must stay open afterwards. Existing calls must behave exactly as before.

The class has two jobs, encoding an instance and rebuilding a T, and each is offered in a binary and a JSON form. The signatures show the limit: ToBinaryArray returns a byte[], ToJson returns a string, and the JSON reader takes a string. Every one of them deals in a finished payload. Nothing accepts an open Stream, TextReader or TextWriter, although both serializers used here are able to work on those directly.

The cost falls on the caller. To save a message to a file, the caller asks for the complete array or string and then writes it out. To load one, the caller first drains the file into memory and only then calls CreateFrom. For small messages that is only awkward. For large ones the encoded payload sits in memory alongside the object graph for no benefit, and every caller repeats the same copying code.

I want four new entry points that mirror the existing ones: CreateFrom taking a Stream for binary, CreateFrom taking a TextReader for JSON, WriteBinary taking a Stream, and WriteJson taking a TextWriter. Overloading CreateFrom fits the present pattern, where the argument type already selects the form. For the writers I prefer explicit names, because the existing pair also spells out the format in its names. A stream means binary and a text reader or writer means JSON, so encoding decisions for text stay with whoever builds the reader or writer.

One alternative is to offer JSON over a raw Stream too. That would force this class to choose a text encoding and a byte order mark policy, and CreateFrom(Stream) could no longer tell the two forms apart by type. Another is to implement the new writers on top of ToBinaryArray and ToJson. That would be short, but it would still build the whole payload first, which is the very thing to avoid.

The JSON reader needs care, because the string overload goes through JsonConvert.DeserializeObject while a TextReader needs a JsonSerializer. I use JsonSerializer.CreateDefault rather than Create, because JsonConvert also starts from the application's default Json.NET settings. The TypeNameHandling.Auto and MessageTypeBinder.Instance pair must be the same on both paths, so I move it into one private method that both call. It builds a new settings object per call, as the present code does. A static field would be slightly cheaper, but it would fetch the binder during type initialization, outside the try block, and so change how a failure there surfaces.

There is one more difference between the two routes. JsonConvert rejects content that follows the first JSON value, whereas a serializer used directly does not check unless told to. Take the text {} {}. Under the present string overload this fails with a Json.NET exception, which is logged and rethrown. Through a plain serializer the second object would be silently ignored. Setting CheckAdditionalContent to true makes the reader overload fail in the same way. With just {} both routes give a T with nothing populated from the payload, assuming T can be constructed.

That check has a consequence worth knowing: the text reader is consumed to its end, so it has to hold one message and not a series of them. The binary overload differs, since it starts at the stream's current position. Suppose a file carries an 8-byte prefix before the payload. Today the caller has to cut the remaining bytes into an array of their own. With the new overload the caller reads the prefix and passes the stream at position 8.

Ownership must be plain, because a caller may go on using the stream. BinaryFormatter does not close the stream it is handed, and the serializer overloads taking a TextReader or TextWriter do not close theirs either, so I add no using statement around anything the caller passes in. WriteJson does flush the text writer when it finishes. Otherwise a StreamWriter could keep the tail of the JSON in its own buffer, and a caller looking at the underlying stream would find it cut short.

Failures follow the convention already in place: catch, log with the matching resource message, rethrow with a bare throw. The four existing resource messages describe these operations just as well, so no new text is needed. A null argument ends in an exception from the library inside the try block and is therefore logged too. A write that fails midway may leave part of the payload in the target. That is inherent in writing directly, and a caller who needs all or nothing still has the array and string methods.

Existing callers are not disturbed. MessageFormatter picks between content.ToJson() and content.ToBinaryArray() when it creates a message, and neither signature changes. No instance field is added, so what the serializers record for an object stays as it is. Both new writers are virtual like their counterparts. A derived type that overrides ToJson or ToBinaryArray to alter the payload would probably want to override the matching writer as well, because the new methods do not pass through the old ones.

The opening comment of the file needs to follow. It speaks of only a byte array and a JSON string, and of both readers attaching the binder, which becomes too narrow with four of them. It also says that each method logs, which holds only for the public ones once a private settings method exists. I correct those sentences and state there that nothing handed in is closed.

Tests should pin the equivalence first: WriteJson into a StringWriter gives the same text as ToJson, and a body written with WriteBinary comes back through either binary reader with equal members. A body with a member whose runtime type differs from its declared type should survive the text round trip, which exercises the type names and the binder. Further cases are {} {} failing through a StringReader, a binary payload read from a non-zero position, a StreamWriter whose underlying stream is complete right after WriteJson, and every stream, reader and writer still usable after the call.

@@ -1,7 +1,9 @@
 /*
  * Turns an instance into a byte array with BinaryFormatter or into a JSON string with Json.NET,
- * and rebuilds a T from either form through the static CreateFrom overloads. Both readers attach
- * MessageTypeBinder.Instance to resolve the type names found in the payload. Each method logs a
+ * and rebuilds a T from either form through the static CreateFrom overloads. WriteBinary and
+ * WriteJson send the same forms to a caller's stream or text writer, and CreateFrom also reads them
+ * from a stream or text reader; none of these closes what it is given. All readers attach
+ * MessageTypeBinder.Instance to resolve the type names found in the payload. Each public method logs a
  * failure with a resource message and then rethrows the original exception, so callers still
  * receive it with its stack trace.
  */
@@ -51,6 +53,22 @@
             }
         }
 
+        /// <summary>Creates from binary data in a stream. The stream is left open.</summary>
+        /// <param name="stream">The stream, positioned at the start of the binary data.</param>
+        /// <returns></returns>
+        public static T CreateFrom(Stream stream)
+        {
+            try
+            {
+                return (T)new BinaryFormatter { Binder = MessageTypeBinder.Instance }.Deserialize(stream);
+            }
+            catch (Exception err)
+            {
+                _logger.Error(err, Resources.Error_FailedDeserializeFromBinary);
+                throw;
+            }
+        }
+
         /// <summary>Creates from a Json string.</summary>
         /// <param name="jsonString">The json string.</param>
         /// <returns></returns>
@@ -58,14 +76,7 @@
         {
             try
             {
-                // With TypeNameHandling.Auto, $type names embedded in the JSON are honoured and
-                // are resolved through the binder.
-                return JsonConvert.DeserializeObject<T>(jsonString,
-                    new JsonSerializerSettings()
-                    {
-                        TypeNameHandling = TypeNameHandling.Auto,
-                        SerializationBinder = MessageTypeBinder.Instance
-                    });
+                return JsonConvert.DeserializeObject<T>(jsonString, CreateReaderSettings());
             }
             catch (Exception err)
             {
@@ -73,6 +84,36 @@
                 throw;
             }
         }
+
+        /// <summary>Creates from Json text. The reader is read to its end and left open.</summary>
+        /// <param name="reader">The reader, holding a single Json message.</param>
+        /// <returns></returns>
+        public static T CreateFrom(TextReader reader)
+        {
+            try
+            {
+                var serializer = JsonSerializer.CreateDefault(CreateReaderSettings());
+
+                // JsonConvert rejects text after the message by itself; a serializer must be told.
+                serializer.CheckAdditionalContent = true;
+
+                return (T)serializer.Deserialize(reader, typeof(T));
+            }
+            catch (Exception err)
+            {
+                _logger.Error(err, Resources.Error_FailedDeserializingFromJson);
+                throw;
+            }
+        }
+
+        // With TypeNameHandling.Auto, $type names embedded in the JSON are honoured and are
+        // resolved through the binder.
+        private static JsonSerializerSettings CreateReaderSettings() =>
+            new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                SerializationBinder = MessageTypeBinder.Instance
+            };
 
         /// <summary>Encodes this instance into a byte array.</summary>
         /// <returns></returns>
@@ -88,6 +129,21 @@
                 binFormat.Serialize(ms, this);
 
                 return ms.ToArray();
+            }
+            catch (Exception err)
+            {
+                _logger.Error(err, Resources.Error_FailedSerializingToBinary);
+                throw;
+            }
+        }
+
+        /// <summary>Writes this instance to a stream as binary data. The stream is left open.</summary>
+        /// <param name="stream">The stream to write to.</param>
+        public virtual void WriteBinary(Stream stream)
+        {
+            try
+            {
+                new BinaryFormatter().Serialize(stream, this);
             }
             catch (Exception err)
             {
@@ -116,5 +172,27 @@
                 throw;
             }
         }
+
+        /// <summary>Writes this instance as Json text. The writer is flushed and left open.</summary>
+        /// <param name="writer">The writer to write to.</param>
+        public virtual void WriteJson(TextWriter writer)
+        {
+            try
+            {
+                // Must stay in step with the settings in ToJson, so that both give the same text.
+                var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings()
+                    {
+                        TypeNameHandling = TypeNameHandling.Auto
+                    });
+
+                serializer.Serialize(writer, this);
+                writer.Flush();
+            }
+            catch (Exception err)
+            {
+                _logger.Error(err, Resources.Error_FailedSerializingToJson);
+                throw;
+            }
+        }
     }
 }
